The overview screen always shows every case category and every case-age column, even when the current filter leaves them without a single case. With a narrow date range, the few counts that matter are scattered among zeros and take time to find. Users should be able to choose to hide categories and age columns that contain no cases, and to see how many categories are hidden. Both tables must keep showing the same age columns, and the rows of the upper table stay as they are. By default the screen looks as it does today, and switching must not recompute the counts.

Today a filter change ends with the service rebuilding the view model and both tables being bound in full. Nothing after the second BindTable call looks at what the tables contain, so a category with no cases takes up a row just like one with forty, and an age column full of zeros is as wide as any other. Because both grids use automatic column width, each empty column also narrows the useful ones.

The information needed to tell empty from used is already there. The constructor passes OverviewCases and TumorCases to the double-click handlers, so every count has a case list at the same row and column position. If none of the lists along a row contains a case, that row has nothing to open and nothing to report. I prefer judging by these lists to parsing the displayed cell values, because the column types of the tables are not something this form should depend on.

Hiding is a question of display, not of which cases count. I therefore keep the new choice out of the view model's filter and give it its own change handler instead of On_FilterValueChanged. Ticking it only re-examines arrays that are already computed. Routing it through ApplyFilters would work too, but it would unbind both grids and run the service again for an identical result.

For the rows I use the grid view's CustomRowFilter event on the category grid. It supplies the row's position in the data source, which is also the first index of the case array as long as the table's default view is unsorted; I see no reason for it to be sorted, but that is worth a quick check. The handler only steps in when a row has to disappear. In every other case it leaves the event unhandled, so a filter the user has set in the grid itself still applies.

The obvious alternative is to delete empty rows from the DataTable before binding. That would shift every later row against the case array, and a double-click would then open the cases of a different category. With the event, the table stays complete. CasesAt takes its row position from the DataTable and not from the grid's row handle, so it keeps finding the right list when rows above the clicked one are hidden. I extend the comment there, because that choice now carries more weight than before.

Columns need a different rule. The two grids sit one above the other and are meant to be read together, so if each dropped its own empty columns, the same age could end up in different places. I therefore collect the names of columns with cases from both tables and hide a column only when its name is in use in neither. This relies on both tables naming their age columns alike, which is probably so; if a name occurs in one table only, it is simply judged on that table.

I leave the rows of the upper table alone. It is probably a short, fixed set of key figures, where a zero is a statement in its own right, whereas the category list is where empty entries pile up. Leaving them also means only one caption has to report what is missing.

Take a category array with three rows and three age columns whose list lengths are 0, 2, 0 in the first row, 0, 0, 0 in the second and 1, 0, 0 in the third. At present all three rows and all three columns appear. With the option on, the row at index 1 disappears and the caption reads "Fälle je Fallkategorie (1 ohne Fälle ausgeblendet)". The first two age columns stay, because each holds at least one case. The third goes from both grids if the upper table has no cases there either, and stays in both if it has even one.

Showing a column again needs care. The grid columns outlive a recompute, so a user who has dragged them into another order or removed one by hand should not lose that whenever a date changes. I remember which columns this option has hidden and bring back only those. A returning column is placed after the visible columns that precede it in creation order. In an untouched layout that is exactly its old place: with two visible columns before it, it gets visible index 2.

Positions without case lists need a safe answer. The first column holds the row name, so it always counts as used and never disappears. A column or category lying beyond the array's bounds also stays, since there is nothing to judge it by and hiding a number would be worse than showing a zero. A missing list inside the bounds counts as empty, because a count without cases behind it has nothing to show.

The extreme case is a filter that matches nothing at all. With the option on, the category grid then shows only its name column and no rows, which could look like a fault. The number in the caption explains it, and it is one reason I want that number there and not just a ticked box. When nothing is hidden, the caption is exactly the present text, so the default look does not change.

Order matters in ApplyFilters. The display update has to come after both tables are bound, because on the first run the grid columns do not exist before that. The service has also finished by then, so the row event reads arrays that belong to the table being shown. The event may already fire while the category table is being bound, which is harmless, since UpdateViewModel has run before it.

The checkbox goes after the "Zurücksetzen" button rather than among the filters. Resetting restores the filter values and leaves this choice alone, and its place in the bar should suggest as much. It starts unticked. The caption label becomes a field, because its text now changes, while its docking and padding stay as they are.

A test should pin down the switch in both directions: ticking hides an all-empty category and an age that is empty in both tables, and unticking restores every row and the original column order. It should also cover an age used in only one table, which must stay in both, and a column the user removed by hand, which must stay removed. The most valuable check is a double-click on a category below a hidden one, which has to open that category's own cases.

@@ -5,7 +5,8 @@
  * computation. On each filter change, the editors are copied into the view model's filter,
  * OverviewService.UpdateViewModel rebuilds both tables and their case arrays, and the grids are
  * rebound. A double-click on a count maps the clicked cell back to its case-array entry and opens
- * those cases.
+ * those cases. Categories and case-age columns without cases can be hidden; this only changes the
+ * display and recomputes nothing.
  */
 using System.Data;
 using DevExpress.XtraEditors;
@@ -48,6 +49,15 @@
 	private GridView gridViewOverview = null!;
 	private CustomGridControl gridControlTumors = null!;
 	private GridView gridViewTumors = null!;
+	private CheckEdit cbHideEmpty = null!;
+	private LabelControl labelTumors = null!;
+
+	private const string TumorsCaption = "Fälle je Fallkategorie";
+	/// <summary>
+	/// The columns hidden by cbHideEmpty. Only these are shown again, so columns the user has
+	/// removed stay removed.
+	/// </summary>
+	private readonly HashSet<GridColumn> _autoHiddenColumns = new();
 
 	public FrmOverview()
 	{
@@ -65,6 +75,15 @@
 		BrustScreen.OpenPatientListOnDoubleClick(gridViewOverview, (row, column) => CasesAt(_view.OverviewCases, gridViewOverview, row, column));
 		BrustScreen.OpenPatientListOnDoubleClick(gridViewTumors, (row, column) => CasesAt(_view.TumorCases, gridViewTumors, row, column));
 
+		// Rows that are not hidden here are left unhandled, so the grid's own filter still
+		// applies to them.
+		gridViewTumors.CustomRowFilter += (_, e) =>
+		{
+			if (!IsHiddenCategory(e.ListSourceRow)) return;
+			e.Visible = false;
+			e.Handled = true;
+		};
+
 		ResetFilters();
 	}
 
@@ -76,7 +95,7 @@
 	{
 		if (view.GetRow(rowHandle) is not DataRowView row) return null;
 		// The row position comes from the DataTable, not the grid row handle, so it matches the
-		// first index of the case arrays.
+		// first index of the case arrays, also while empty categories are hidden.
 		var rowIndex = row.Row.Table.Rows.IndexOf(row.Row);
 		var colIndex = row.Row.Table.Columns.IndexOf(column.FieldName);
 		// Column 0, and any index outside the array, yields null, which opens nothing.
@@ -117,7 +136,77 @@
 		_overviewService.UpdateViewModel(_view);
 		BindTable(gridControlOverview, gridViewOverview, _view.Overview, "Fälle");
 		BindTable(gridControlTumors, gridViewTumors, _view.Tumors, "Fallkategorie");
-	}
+		UpdateEmptyDisplay();
+	}
+
+	/// <summary>
+	/// Hides the case categories and case-age columns without cases, or shows them again,
+	/// depending on cbHideEmpty. Reads the case arrays of the latest computation.
+	/// </summary>
+	private void UpdateEmptyDisplay()
+	{
+		// A column is hidden only if it is empty in both tables, so that the two grids keep
+		// showing the same case ages.
+		var usedColumns = new HashSet<string>();
+		AddUsedColumns(usedColumns, _view.Overview, _view.OverviewCases);
+		AddUsedColumns(usedColumns, _view.Tumors, _view.TumorCases);
+		ShowUsedColumns(gridViewOverview, usedColumns);
+		ShowUsedColumns(gridViewTumors, usedColumns);
+
+		// Raises CustomRowFilter again for every category.
+		gridViewTumors.RefreshData();
+
+		var hiddenCount = Enumerable.Range(0, _view.Tumors.Rows.Count).Count(IsHiddenCategory);
+		labelTumors.Text = hiddenCount > 0 ? $"{TumorsCaption} ({hiddenCount} ohne Fälle ausgeblendet)" : TumorsCaption;
+	}
+
+	private static void AddUsedColumns(HashSet<string> usedColumns, DataTable table, List<CaseOverview>[,] cells)
+	{
+		foreach (DataColumn dataColumn in table.Columns)
+		{
+			var col = dataColumn.Ordinal;
+			// The row name, and any column outside the array, has no case lists to judge by and
+			// always stays.
+			if (col < 1 || col >= cells.GetLength(1) || Enumerable.Range(0, cells.GetLength(0)).Any(row => HasCases(cells[row, col])))
+				usedColumns.Add(dataColumn.ColumnName);
+		}
+	}
+
+	private void ShowUsedColumns(GridView view, HashSet<string> usedColumns)
+	{
+		foreach (GridColumn column in view.Columns)
+		{
+			if (cbHideEmpty.Checked && !usedColumns.Contains(column.FieldName))
+			{
+				if (!column.Visible) continue;
+				column.Visible = false;
+				_autoHiddenColumns.Add(column);
+			}
+			else if (_autoHiddenColumns.Remove(column))
+			{
+				// Back to its place behind the visible columns created before it.
+				column.VisibleIndex = view.Columns.Cast<GridColumn>().Count(c => c.Visible && c.AbsoluteIndex < column.AbsoluteIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if empty categories are to be hidden and this row of the category table has no cases.
+	/// </summary>
+	private bool IsHiddenCategory(int rowIndex)
+	{
+		var cells = _view.TumorCases;
+		if (!cbHideEmpty.Checked || rowIndex >= cells.GetLength(0)) return false;
+		for (var col = 1; col < cells.GetLength(1); col++)
+		{
+			if (HasCases(cells[rowIndex, col])) return false;
+		}
+		return true;
+	}
+
+	private static bool HasCases(List<CaseOverview>? cases) => cases is { Count: > 0 };
+
+	private void On_HideEmptyChanged(object? sender, EventArgs e) => UpdateEmptyDisplay();
 
 	/// <summary>
 	/// One column per table column; the case-age columns are captioned with the case years they
@@ -169,6 +258,8 @@
 		cbNonPrimaryCases = BrustScreen.AddCheck(filterBar, "Nicht-Primärfälle", On_FilterValueChanged);
 		cbOnlyDocumentationDone = BrustScreen.AddCheck(filterBar, "Nur abgeschlossene Dokumentation", On_FilterValueChanged);
 		BrustScreen.AddButton(filterBar, "Zurücksetzen", (_, _) => ResetFilters());
+		// Behind the reset button, because it is no filter and is not reset.
+		cbHideEmpty = BrustScreen.AddCheck(filterBar, "Leere Kategorien und Jahre ausblenden", On_HideEmptyChanged);
 
 		gridControlOverview = BrustScreen.CreateGrid(out gridViewOverview);
 		gridControlOverview.Dock = DockStyle.Top;
@@ -177,7 +268,8 @@
 		gridViewOverview.OptionsView.ColumnAutoWidth = gridViewTumors.OptionsView.ColumnAutoWidth = true;
 
 		Controls.Add(gridControlTumors);
-		Controls.Add(new LabelControl { Text = "Fälle je Fallkategorie", Dock = DockStyle.Top, Padding = new Padding(6) });
+		labelTumors = new LabelControl { Text = TumorsCaption, Dock = DockStyle.Top, Padding = new Padding(6) };
+		Controls.Add(labelTumors);
 		Controls.Add(gridControlOverview);
 		Controls.Add(filterBar);
 		ClientSize = new Size(1200, 700);
